The helpers cast a list control's DataSource to a DataTable and turn its rows into a list in four places: choosing a taxon, choosing another combo value, reading the hit list, and selecting hits. Read the rows one way in one place, with the same results as today.

Every helper that looks into a list control repeats the same chain: cast `DataSource` to `DataTable`, take `Rows`, `Cast<DataRow>()`, and usually `ToList()` so that `FindIndex` is available. `ChooseTaxon` does it on `comboBoxTaxon`, `Choose` on the combo named by `Combo`, `Listed` on `listBoxTaxa`, and `Select` does it again inside its loop for every ID. The chain is long enough to hide the one part that differs, the predicate. If how the tests reach a control's rows ever has to change, four copies have to change together.

`ComboBox` and `ListBox` both derive from `ListControl`, which owns `DataSource`. So one private helper taking a `ListControl` and returning the rows as `List<DataRow>` serves all four callers. I return the list itself rather than an index-finding helper that takes a predicate. The two combo callers match a row against a value and `Select` matches an ID, but `Listed` projects and sorts instead. A plain list keeps `FindIndex` at the call sites and also works for `Listed`. It also needs no `Predicate` or `Func` type, so the imports stay as they are.

Behaviour does not change. `FindIndex` on the list still gives -1 when nothing matches, so the comment in `ChooseTaxon` about -1 stays true. For example, `Choose(form, "Status", "K")` still selects the index of the first row whose first column is "K", and `Choose(form, "Status", "MISSING")` still sets `SelectedIndex` to -1. `Listed` now materialises the rows before projecting. It still returns the sorted IDs, for example 1, 2, 5, 6, 8 after the Pulsatilla search. In `Listed`, the extension `Select` on the list is looked up on `List<DataRow>`, so it does not clash with the class's own `Select` method. The helper is private, so no public name changes and the existing callers compile as before.

The existing search and edit tests already exercise all four paths: choosing by typed taxon name, `Choose` with both a present and a missing status, `Listed` through `Search`, and multi-selection through `Select(form, 1, 5)`. If they pass unchanged, that confirms the shared helper reads the same rows as the old chains.

@@ -28,7 +28,7 @@
             // The data source exists only after DropDown loads the names matching the typed text.
             // If the name is not found, FindIndex gives -1 and nothing is selected.
             Ui.Raise(form, "comboBoxTaxon_DropDown");
-            taxon.SelectedIndex = ((DataTable)taxon.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => r["TaxonName"].ToString() == TaxonName);
+            taxon.SelectedIndex = Rows(taxon).FindIndex(r => r["TaxonName"].ToString() == TaxonName);
             Ui.Raise(form, "comboBoxTaxon_SelectionChangeCommitted");
         }
 
@@ -37,7 +37,7 @@
             ComboBox box = Ui.Get<ComboBox>(form, "comboBox" + Combo);
             Ui.Raise(form, "comboBox" + Combo + "_DropDown");
             // The value is matched against the first column of the list.
-            box.SelectedIndex = ((DataTable)box.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => r[0].ToString() == Value);
+            box.SelectedIndex = Rows(box).FindIndex(r => r[0].ToString() == Value);
             // Only some combo boxes have a commit handler. The others are read at search time.
             if (form.GetType().GetMethod("comboBox" + Combo + "_SelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic) != null)
                 Ui.Raise(form, "comboBox" + Combo + "_SelectionChangeCommitted");
@@ -51,7 +51,7 @@
         }
 
         public static List<int> Listed(FormBayernFlora form) =>
-            ((DataTable)Ui.Get<ListBox>(form, "listBoxTaxa").DataSource).Rows.Cast<DataRow>().Select(r => (int)r["IdentificationUnitID"]).OrderBy(i => i).ToList();
+            Rows(Ui.Get<ListBox>(form, "listBoxTaxa")).Select(r => (int)r["IdentificationUnitID"]).OrderBy(i => i).ToList();
 
         public static void Select(FormBayernFlora form, params int[] UnitIDs)
         {
@@ -60,8 +60,12 @@
             list.ClearSelected(); // Mono's ListBox keeps the first entry selected after one call
             // Selected from the last to the first, so the first given ID is selected last.
             foreach (int id in UnitIDs.Reverse())
-                list.SetSelected(((DataTable)list.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => (int)r["IdentificationUnitID"] == id), true);
+                list.SetSelected(Rows(list).FindIndex(r => (int)r["IdentificationUnitID"] == id), true);
         }
+
+        /// <summary>The rows of the DataTable a combo box or list box is bound to, in list order</summary>
+        static List<DataRow> Rows(ListControl control) =>
+            ((DataTable)control.DataSource).Rows.Cast<DataRow>().ToList();
 
         public static DataSetFund Details(FormBayernFlora form) => Ui.Get<DataSetFund>(form, "dataSetFund");
     }
